The loading of sender accounts for the close-shipping popup is hard to follow. It goes through a BackgroundWorker with two event handlers that share a captured list, progress reporting that nothing listens to, and a worker error that is silently never looked at. Please bring it to the modern asynchronous style so that it reads top to bottom and the handling of a failed load is plain to see. Behaviour must stay as it is: the provider call stays off the UI thread, the list has the same order and filtering, "all accounts" is preselected, and a failed load still offers that entry.

The present code creates a BackgroundWorker, turns on WorkerReportsProgress, sets WorkerSupportsCancellation to false, and attaches two lambdas. DoWork calls dp.Get and stores the result in the captured local senders. RunWorkerCompleted reads that same local, fills Senders and sets SelectedSender. No ProgressChanged handler is attached, so the progress flag does nothing, and the result travels through a closure instead of the worker's own Result. To understand one linear operation I have to read two handlers and then find RunWorkerAsync beneath them.

The more important awkwardness is failure. If dp.Get throws, the worker catches the exception and hands it to the completion handler as args.Error. The handler never reads it, so it carries on with the empty list that senders started as. The catch around the whole block looks as if it covers this case, but it does not: it only covers the code that runs before the worker starts. The fallback to the synthetic entry is therefore real behaviour that nothing in the code states.

Task.Run with await expresses the same thing directly: fetch off the UI thread, then continue with the list. In WPF the await captures the current synchronization context, just as the worker does, so Senders is still changed on the UI thread. I could keep the worker and merely pass the list through args.Result, but that leaves the two handlers and the reversed reading order. ContinueWith would need an explicit scheduler, which is easier to get wrong than either.

The trap is where the await goes. Putting it straight into the existing try would be shortest, but then everything after it would fall under that silent catch. Today an exception in the completion handler, for instance from resolving ICurrentSender, surfaces on the synchronization context. Swallowing it would leave SelectedSender unset with no sign of why. So I put the asynchronous part in its own method, FillSenders, called at the end of the existing try. Because it is async void, anything that escapes it is raised on the captured context, which matches what the handler does now. Async void is usually a smell, but here it is a fire-and-forget start and that exception route is exactly what I want.

Inside FillSenders only the provider call sits in a try. Its empty catch leaves senders as the empty list, which is today's outcome with a comment to explain it. I keep the null check on dp inside the task's lambda, so that even without a provider the selection happens after an asynchronous step, as it does now. The ICurrentSender resolve also stays: its result is unused, but resolving may have effects of its own, and dropping it is a separate question.

Take a provider that returns Beta, Depot and Alpha, where Depot is marked ReturnAddressOnly. Under the present lines the handler sorts by Name and skips Depot, so Senders holds _All, Alpha, Beta and SelectedSender is _All. The new lines run the same loop over the same list and end the same way. Now take a provider that throws: today args.Error is set and ignored, senders is empty, Senders holds only _All, and that entry is selected. In the new lines the catch around the await gives the same empty list and the same selection.

Around this, System.ComponentModel gives way to System.Threading.Tasks among the usings, since BackgroundWorker is probably the only thing that needs the former; a build confirms that. The header comment speaks of a background worker and has to be reworded. The container registers this class for ICloseViewModel, and neither the constructor nor any public member changes, so that registration keeps working.

A test should use a fake provider and wait for SelectedSender to be set. It should pin the sorted and filtered order with _All first, the throwing provider that leaves _All alone and selected, and that Get runs on a thread other than the caller's. A provider returning null is worth checking too: OrderBy throws on it today, and that exception should still surface instead of vanishing.

@@ -1,15 +1,15 @@
 /*
  * Backs a popup where the user picks a carrier and a sender account to close shipping for, then
  * publishes that choice as a CloseShippingEvent. Senders starts with a synthetic entry held in
- * _All that stands for every account. The user's senders follow it, loaded on a background worker.
+ * _All that stands for every account. The user's senders follow it, loaded off the UI thread.
  * ContinueCommand compares the selection with _All by reference: picking it sets AllAccounts on
  * the payload, and any other pick passes the Sender itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -76,38 +76,33 @@
                             Groups.Add(group.GroupId.Value);
                     UserId = user.UserId;
                 }
-                // The provider call runs in DoWork, off the calling thread. BackgroundWorker
-                // raises RunWorkerCompleted on the starting thread's synchronization context, so
-                // in WPF Senders is changed only on the UI thread.
-                var backgroundWorker = new BackgroundWorker();
-                backgroundWorker.WorkerReportsProgress = true;
-                backgroundWorker.WorkerSupportsCancellation = false;
                 ISenderProvider dp = _container.Resolve<ISenderProvider>();
-                List<Sender> senders = new List<Sender>();
-                backgroundWorker.DoWork += (s, args) =>
-                {
-                    // When dp is null, senders stays an empty list and only _All is offered.
-                    if (dp != null)
-                        senders = dp.Get(UserId, Groups, true);
-                };
-                backgroundWorker.RunWorkerCompleted += (s, args) =>
-                {
-                    // Senders are added sorted by Name, and those marked ReturnAddressOnly are
-                    // left out.
-                    foreach (var sender in senders.OrderBy(k => k.Name))
-                    {
-                        if (!sender.ReturnAddressOnly)
-                            Senders.Add(sender);
-                    }
-                    ICurrentSender currentSenderService = _container.Resolve<ICurrentSender>();
-                    // Index 0 is _All, so the default selection is all accounts, whatever the load
-                    // returned.
-                    SelectedSender = Senders[0];
-                };
-                backgroundWorker.RunWorkerAsync();
+                FillSenders(dp, UserId, Groups);
             }
             catch (Exception)
             { }
+        }
+        private async void FillSenders(ISenderProvider dp, int? userId, List<int> groups)
+        {
+            // When dp is null or the load fails, senders stays empty and only _All is offered.
+            List<Sender> senders = new List<Sender>();
+            try
+            {
+                // The await resumes on the caller's synchronization context, so in WPF Senders is
+                // changed only on the UI thread.
+                senders = await Task.Run(() => dp != null ? dp.Get(userId, groups, true) : senders);
+            }
+            catch (Exception)
+            { }
+            // Senders are added sorted by Name, and those marked ReturnAddressOnly are left out.
+            foreach (var sender in senders.OrderBy(k => k.Name))
+            {
+                if (!sender.ReturnAddressOnly)
+                    Senders.Add(sender);
+            }
+            ICurrentSender currentSenderService = _container.Resolve<ICurrentSender>();
+            // Index 0 is _All, so the default selection is all accounts, whatever the load returned.
+            SelectedSender = Senders[0];
         }
         private ObservableCollection<Sender> _Senders;
         public ObservableCollection<Sender> Senders
